The schedule tab builds its grid columns only once, for whichever deployment unit is bound first. If the same tab is later given a unit whose target module differs, it keeps showing the first module's columns. Those columns bind to fields that the new unit's rows may not have, and the new module's configured columns never appear. A unit with an unsupported target module also leaves the old columns in place. The columns should follow the target module of the current Details. Rebinding a unit of the same module should still cost nothing, and any columns the grid declares elsewhere must stay untouched.

Right now the control keeps a single bool, `_gridConfigLoaded`, and `BuildGridColumns` checks it before anything else. The first Details with a target id from 1 to 5 and a ModuleConfig entry gets columns built, and the flag is set even when no names matched. From then on every Details change returns at the first line. The columns are tied to the first target module the control ever sees, not to the unit it currently shows.

That is a real gap and not a theoretical one. The file comment says a change to Details passes the new value straight to `BuildGridColumns`, so the control expects Details to change over its lifetime. Take a tab that first shows a unit targeting module 2, with no DuScheduleGridColumns set, and is then given a unit targeting module 3 whose setting is "id, title". Today the grid keeps module 2's default set, which is up to seven columns starting with id and title and including deployunitslotstart, process and isarchived, all bound to module 2's field names. Module 3's settings are never read. After the change, the module 2 columns are removed and module 3's id, title and isarchived are built with display orders 0, 1 and 2, assuming module 3's GridColumns contain those internal names.

The single flag can't express "built for which module". So I replace it with a nullable `_loadedTargetModuleId`. The early exit becomes "details is null, or the requested module is the one already shown". Rebinding units of the same module stays free, which is the point the old "Only ever load this once" comment was making. A different module leads to a rebuild. The null check now comes before the module comparison, because the id can only be read from a non-null details. The outcome for null is unchanged: nothing happens and the grid keeps whatever it had. The remark on `DetailsChangedCallback`, that clearing Details ends without effect, stays true.

Removing the old columns is where I have to be careful. The obvious move is to clear `ScheduleGridView.Columns` before building. But `BuildGridColumnsInternal` never clears the grid and only appends. The XAML may declare columns of its own, or another caller of the public `BuildGridColumnsInternal` may add some, and I have not checked which. Wiping the whole collection could delete something this control never created. Instead I keep a `_builtColumns` list. `BuildGridColumnsInternal` records each `GridViewDataColumn` right after adding it to the grid. A private `RemoveBuiltColumns` removes exactly those from `ScheduleGridView.Columns`, empties the list and resets `_loadedTargetModuleId` to null. Columns from anywhere else survive a module switch.

The next question is what to do when the new Details has an unsupported target id, such as 7, or a valid id with no ModuleConfig entry. Today, after the first build, this case is masked by the flag. Before the first build it returns early and leaves nothing. Keeping the previous module's columns over rows from an unrelated module would repeat the problem I'm fixing: those columns bind to fields the new rows probably lack. So both early returns now call `RemoveBuiltColumns` first, and the grid shows no built columns for such a unit. Because that also resets `_loadedTargetModuleId`, a later switch back to module 2 rebuilds module 2's set instead of being taken for a repeat. The sequence module 2, then 7, then 2 ends with module 2's columns built twice: once, then removed, then built again.

When the target module is valid, I resolve the new settings first and only then remove the old columns and build. The removal and the rebuild sit next to each other, and the resolution step either runs completely or throws before the grid is touched. If `Core[targetModuleId]` turns out to be missing, the old columns are still in place rather than half torn down. That mirrors today, where such a failure also leaves the grid as it was.

To keep `BuildGridColumns` readable once it handles three outcomes, I move the name resolution into a private static `ResolveColumnSettings(MainViewModel, int)`. That is the split of DuScheduleGridColumns, trim, lowercase and distinct, the six-name default, the appended isarchived, and the match against `Core[targetModuleId].GridColumns` with display orders. The body is the existing code unchanged, so its quirks carry over as documented: an empty-string setting still splits into one blank name and does not fall back to the defaults, and unmatched names still use up no display order. Fixing those belongs to a different change. Mixing them in here would make a behaviour shift in the module switch harder to see.

I considered comparing `e.OldValue` and `e.NewValue` in `DetailsChangedCallback` and skipping the call when the target module doesn't change. That only covers the dependency-property path. `BuildGridColumns` is public and may be called directly, so the "same module, nothing to do" rule belongs inside it, and the callback stays a one-line forwarder.

The file-level comment, the field docs and the summaries on `BuildGridColumns` and `BuildGridColumnsInternal` all describe the once-only behaviour or the flag, so each one changes with it. "Set even if no names matched, so nothing is tried again" becomes a statement about not retrying the same module. This is still true: a module whose names match nothing records its id, so rebinding a unit of that module does not repeat the work.

There is a caller-visible difference to spell out. Previously, once columns existed, no Details value could change them. Now a different valid module replaces them, and an unsupported or unconfigured module removes them. Anyone relying on the grid freezing after the first unit would notice. I can't see a reason anyone would want that, given that the columns bind to module-specific fields. `BuildGridColumnsInternal` keeps its signature and append-only behaviour. Its only new effect is the bookkeeping, so columns it adds for an outside caller are also removed on the next module switch. I note that in its summary.

The copy path needs nothing. `ScheduleGridCopy_OnClick` hands the live `ScheduleGridView` to `LoadGridView` on every click that has rows selected, so a cached `AdvCopyWindow` probably reads the current columns each time rather than a snapshot. Whether that window keeps anything between loads still has to be checked, but it doesn't affect this control's state.

One open point is sorting, filtering or grouping that a user applied to a column that then gets removed. The grid most likely drops descriptors tied to a removed column, but that still has to be checked against the Telerik control. I don't want to clear all descriptors here, because that would also wipe state on columns this control doesn't own.

For tests, the control needs an STA thread, and `Ioc.Default` needs a MainViewModel whose ProjectConfig has entries for two modules. The cases to pin down are these. First, setting Details to module 2 and then module 3 leaves only module 3's columns in display order. Second, setting module 2 twice does not duplicate columns. Third, switching to module 7 or to a module without ModuleConfig leaves no built columns, and going back to 2 builds them again. Fourth, setting Details to null after a build keeps the columns. Fifth, a column added to `ScheduleGridView.Columns` by other code survives a module switch.

@@ -4,7 +4,9 @@
  * value, null or not, to BuildGridColumns. That method reads DuScheduleGridColumns from the
  * MainViewModel in the IoC container and falls back to six default names when none are set. It
  * always adds isarchived, then builds settings that BuildGridColumnsInternal turns into typed
- * columns. The grid's ItemsSource is not set here.
+ * columns. When Details moves to a unit with another target module, the columns built for the
+ * previous module are removed and the new module's set is built; columns added by anything else
+ * stay. The grid's ItemsSource is not set here.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,9 +29,15 @@
 public partial class DeploymentUnitScheduleTab : UserControl
 {
     /// <summary>
-    /// Set once columns have been built, so later Details changes add nothing more.
-    /// </summary>
-    private bool  _gridConfigLoaded;
+    /// The target module whose columns are in the grid, or null when none have been built.
+    /// Details changes for that same module add nothing more.
+    /// </summary>
+    private int? _loadedTargetModuleId;
+    /// <summary>
+    /// The columns this control added, so they can be removed again without touching any
+    /// column that was declared elsewhere.
+    /// </summary>
+    private readonly List<GridViewDataColumn> _builtColumns = new();
     /// <summary>
     /// Created on the first copy click that has rows selected, then reused.
     /// </summary>
@@ -62,27 +70,50 @@
     }
 
     /// <summary>
-    /// A null details, a target id outside 1 to 5, or a missing config entry returns early with the
-    /// flag still false, so a later call can try again.
+    /// A null details leaves the grid as it is. A target id outside 1 to 5 or a missing config
+    /// entry removes the columns built for an earlier module, so a later call for a valid module
+    /// builds afresh. A call for the module whose columns are already shown does nothing.
     /// </summary>
     public void BuildGridColumns(DeploymentUnitDetails details)
     {
-        if (_gridConfigLoaded) // Only ever load this once. 
-            return;
-
         if (details == null)
             return;
 
         int targetModuleId = details.TargetModuleId;
 
+        if (_loadedTargetModuleId == targetModuleId) // Only ever load a module's columns once.
+            return;
+
         if (!new[] { 1, 2, 3, 4, 5 }.Contains(targetModuleId))
-            return;
+        {
+            RemoveBuiltColumns();
+            return;
+        }
 
         var mainVm = Ioc.Default.GetService<MainViewModel>();
 
         if (!mainVm.ProjectConfig.DeploymentUnit.ModuleConfig.ContainsKey(targetModuleId))
-            return;
-
+        {
+            RemoveBuiltColumns();
+            return;
+        }
+
+        // Resolved before the old columns go, so a failure here leaves the grid as it was.
+        List<MainGridColumnSetting> mainGridColumnSettings = ResolveColumnSettings(mainVm!, targetModuleId);
+
+        RemoveBuiltColumns();
+        BuildGridColumnsInternal(mainGridColumnSettings);
+
+        // Set even if no names matched, so the same module is not tried again.
+        _loadedTargetModuleId = targetModuleId;
+    }
+
+    /// <summary>
+    /// Turns the module's DuScheduleGridColumns setting into visible column settings, in the
+    /// order the names are listed.
+    /// </summary>
+    private static List<MainGridColumnSetting> ResolveColumnSettings(MainViewModel mainVm, int targetModuleId)
+    {
         string? relevantGridColums = mainVm.ProjectConfig.DeploymentUnit.ModuleConfig[targetModuleId].DuScheduleGridColumns;
         // For example "Title , ID,title" becomes ["title", "id"]; a null setting gives null here.
         List<string?>? mainGridSelectedNames = relevantGridColums?.Split(',').Select(i => i.Trim().ToLower()).Distinct().ToList()!;
@@ -118,14 +149,25 @@
             }
         }
 
-        BuildGridColumnsInternal(mainGridColumnSettings);
-
-        // Set even if no names matched, so nothing is tried again.
-        _gridConfigLoaded = true;
+        return mainGridColumnSettings;
+    }
+
+    /// <summary>
+    /// Removes the columns this control built and forgets which module they belonged to.
+    /// Columns added by anything else stay.
+    /// </summary>
+    private void RemoveBuiltColumns()
+    {
+        foreach (GridViewDataColumn column in _builtColumns)
+            ScheduleGridView.Columns.Remove(column);
+
+        _builtColumns.Clear();
+        _loadedTargetModuleId = null;
     }
 
     /// <summary>
     /// Adds columns in list order without clearing the grid or sorting by DisplayOrderGrid.
+    /// Each added column is remembered, so a change of target module can remove it again.
     /// </summary>
     public void BuildGridColumnsInternal(List<MainGridColumnSetting> items)
     {
@@ -186,6 +228,7 @@
                     }
 
                     ScheduleGridView.Columns.Add(newField);
+                    _builtColumns.Add(newField);
                 }
             }
         }
